Where several selectable entities sit close together on screen, releasing the pointer always selects the one nearest to it. Releasing again on the same spot selects that same entity, so a neighbour that is crowded or partly covered can only be reached by hunting for a better pixel or moving the camera. Repeated releases on one spot, with the camera unmoved, should go through all the entities under the pointer from nearest to farthest and then begin again. A release elsewhere, or after the camera has moved, should still select the nearest, and empty ground should still clear the selection.

The selection step at the end of Up already has more information than it uses. It sorts every candidate by distance into sortedDistances, then assigns only the first value to View.SelectedEntity, or null when the array is empty. Everything after index zero is thrown away, although those are exactly the entities a user is trying to reach when the first answer is the wrong one.

The cause is that Up remembers nothing. Each release builds its box around position from s_Size and ranks the candidates afresh, so the same pointer position over an unchanged scene must give the same winner. On a touch screen this is worse, because a finger cannot aim finely enough to change the ranking in a crowded spot.

Take three candidates A, B and C at distances 0.5, 1.2 and 3.0. Under the present lines a first release gives A, and so do the second, third and fourth. With the new lines the four releases give A, B, C and then A again. The first release is unchanged, which matters because most picks are single ones.

The obvious way is to keep an index and take sortedDistances[index] on each repeat. I decide against it for two reasons. The candidates are gathered cell by cell, so an entity covering several cells probably appears several times with the same distance, and an index would seem to stall on it. Entities may also move between two releases, and then an index into a newly sorted array points at something arbitrary.

Instead I remember which entities have already been picked in the current cycle, in m_CycledEntities, and take the nearest candidate that is not among them. Duplicates fall away by themselves, since the second entry for A is skipped once A is in the list. If the order shifts between releases, each candidate still gets its turn, because the test is about the entity and not its rank.

When every candidate has been picked, the cycle begins again. Simply taking the first entry would nearly always do, but if B was picked last and has meanwhile become the nearest, the release would appear to do nothing. So the restart takes the nearest candidate other than the last one picked, and falls back to the first entry when it is the only entity there. With a single candidate A, repeated releases therefore keep A selected, exactly as now.

The next question is what counts as the same spot. Demanding identical coordinates would make the feature useless for fingers, so some tolerance is needed, and the file already has a suitable measure. The pick box reaches half of s_Size to each side of the pointer, so a release repeats the first one if it falls inside the box that was drawn around that first one. With a box of 20 by 20 units and a first release at (400, 300), a release at (408, 295) continues the cycle, while one at (411, 300) starts over. The boundary is inclusive. Before Init has run the size is zero, and then only an identical position counts.

I compare against the release that began the cycle and not the most recent one. Otherwise a series of small shifts could carry a cycle across the screen, and a user who has plainly moved on to another entity would still get the leftovers of the first spot. Anchoring it keeps the rule easy to state and to test.

The camera has to be part of the condition too. If the view scrolls, the same screen point shows different ground, and the user expects the nearest entity there. I store the camera position when a cycle begins and treat any displacement as a fresh start, using the length of the difference between the two vectors. A camera at rest gives exactly zero, so no tolerance has to be invented. A camera that turns without changing position would slip through; the candidates would still be entities under the pointer, only with some already used up, so I accept that.

A time limit between releases is another possible rule. I leave it out, because it needs a duration that nothing here suggests, and a user who pauses to read about the selected entity before trying the next one would be punished for it. Position and camera describe the intention well enough.

An empty result must keep its present meaning. When sortedDistances has no entries, the new method empties the cycle and returns null, so the selection is cleared as it is today. The following release then counts as a first one, because an empty list never qualifies as a repeat. This also means no separate flag is needed to say whether a cycle is running, and the stored position and camera are never consulted before they have been set.

Cancel does nothing at present, and it is the natural point to forget the cycle. Leaving the list filled would let a later return to the mode continue an old cycle, and would hold references to entities that may no longer exist in the region. The new fields belong to the instance, not the class, since a cycle is one mode's interaction with one view. The comment on s_Size needs to mention its second use, the header needs to describe the stepping, and the remark about sector cells should say that they come before global cells at equal distance, since they no longer win outright on every release.

Two assumptions about the surroundings still have to be checked. The same Select instance must probably survive from one release to the next without Cancel being called in between, and selecting an entity must not itself move the camera; either would turn every release into a first one, which is merely today's behaviour. If something else clears the selection while pointer and camera stay put, the next release goes on to the next entity and does not return to the nearest. I find that tolerable, as the user has already seen the first one.

Tests should pin down the sequence A, B, C, A for three candidates, and the steady A for a single one. They should also cover an entity listed twice being offered once per round, a release just inside and just outside half the box, a moved camera starting over, and a swap in order at the restart not repeating the last pick. Finally, a release with no candidates should clear the selection and make the next one pick the nearest, and so should a release that follows Cancel.

@@ -1,6 +1,8 @@
 /*
  * Picks the selectable entity nearest the clicked or tapped screen point and makes it the view's
- * selection, or clears the selection when no candidate remains. On release it builds a small pick
+ * selection, or clears the selection when no candidate remains. Further releases on the same spot,
+ * with the camera unmoved, step through the other candidates from near to far and then start over.
+ * On release it builds a small pick
  * frustum from the camera through a box around the pointer. It drops picking volumes that lie
  * wholly outside that frustum and ranks the rest by how far their centres lie from the pointer's
  * ray. The box size is static: Init must run before picking, and VersionChangeReset zeroes the
@@ -18,9 +20,26 @@
     {
         /// <summary>
         /// Pick box size in screen units, 15 points each way after Layouter conversion; it stays
-        /// zero until Init runs.
+        /// zero until Init runs. Half of it is also how far a repeated pick may stray from the
+        /// pick that began the cycle.
         /// </summary>
         private static SyraLin.Math.Vector2 s_Size;
+
+        /// <summary>
+        /// Entities already picked in the current cycle, the latest one last. Empty while no cycle
+        /// is running.
+        /// </summary>
+        private readonly List<VisEntity> m_CycledEntities = new List<VisEntity>();
+
+        /// <summary>
+        /// Screen position of the pick that began the current cycle.
+        /// </summary>
+        private SyraLin.Math.Vector2 m_CyclePosition;
+
+        /// <summary>
+        /// Camera position at the pick that began the current cycle.
+        /// </summary>
+        private SyraLin.Math.Vector3 m_CycleCameraPosition;
 
         public Select()
             : base(EModeType.Select)
@@ -53,6 +72,9 @@
         {
 
             SyraLin.Math.Vector2 position = new SyraLin.Math.Vector2(_e.X, _e.Y);
+
+            //Start over with the nearest entity unless this repeats the previous pick
+            BeginPick(position, View.Camera.Position);
 
             //Get points around the screencoord
             SyraLin.Math.Vector2 v1 = position - s_Size / 2f;
@@ -157,14 +179,78 @@
             }
 
 
-            // OrderBy is stable, so equal distances keep insertion order and a sector cell wins
-            // over a global cell.
+            // OrderBy is stable, so equal distances keep insertion order and a sector cell comes
+            // before a global cell.
             KeyValuePair<float, VisEntity>[] sortedDistances = distances.OrderBy(a => a.Key).ToArray();
 
-            // With no candidate the selection is cleared rather than kept.
-            View.SelectedEntity = sortedDistances.Length > 0 ? sortedDistances[0].Value : null;
+            // A first pick gets the nearest candidate, a repeated one the next in the cycle. With
+            // no candidate the selection is cleared rather than kept.
+            View.SelectedEntity = PickNext(sortedDistances);
 
             return true;
+        }
+
+        /// <summary>
+        /// Begins a new cycle at the given position unless the pick continues the current one.
+        /// </summary>
+        private void BeginPick(SyraLin.Math.Vector2 _position, SyraLin.Math.Vector3 _cameraPosition)
+        {
+            if (IsRepeatedPick(_position, _cameraPosition))
+            {
+                return;
+            }
+
+            m_CycledEntities.Clear();
+            m_CyclePosition = _position;
+            m_CycleCameraPosition = _cameraPosition;
+        }
+
+        /// <summary>
+        /// True when a cycle is running, the camera has not moved since it began, and the position
+        /// lies within the pick box of the pick that began it.
+        /// </summary>
+        private bool IsRepeatedPick(SyraLin.Math.Vector2 _position, SyraLin.Math.Vector3 _cameraPosition)
+        {
+            if (m_CycledEntities.Count == 0 || (_cameraPosition - m_CycleCameraPosition).Length() > 0f)
+            {
+                return false;
+            }
+
+            SyraLin.Math.Vector2 offset = _position - m_CyclePosition;
+            SyraLin.Math.Vector2 reach = s_Size / 2f;
+
+            return offset.X >= -reach.X && offset.X <= reach.X &&
+                   offset.Y >= -reach.Y && offset.Y <= reach.Y;
+        }
+
+        /// <summary>
+        /// Returns the nearest candidate not yet picked in this cycle, or null without candidates.
+        /// </summary>
+        private VisEntity PickNext(KeyValuePair<float, VisEntity>[] _sortedDistances)
+        {
+            foreach (KeyValuePair<float, VisEntity> candidate in _sortedDistances)
+            {
+                if (!m_CycledEntities.Contains(candidate.Value))
+                {
+                    m_CycledEntities.Add(candidate.Value);
+                    return candidate.Value;
+                }
+            }
+
+            // Every candidate has had its turn, or there is none.
+            VisEntity last = m_CycledEntities.LastOrDefault();
+            m_CycledEntities.Clear();
+
+            if (_sortedDistances.Length == 0)
+            {
+                return null;
+            }
+
+            // Start over, but do not repeat the last pick while there is another candidate.
+            VisEntity next = _sortedDistances.Select(a => a.Value).FirstOrDefault(a => a != last) ?? last;
+            m_CycledEntities.Add(next);
+
+            return next;
         }
 
         public override bool Move(SyraLin.Input.Event _e)
@@ -175,7 +261,8 @@
 
         public override void Cancel()
         {
-
+            // The next pick starts with the nearest entity again.
+            m_CycledEntities.Clear();
         }
 
         /// <summary>
